Loading a saved game fails outright when its spawn list names a spawn that the current spawns table no longer has, for example after the table is edited between versions. The load throws and the player cannot continue. A save that lists the same spawn twice also loads both copies, so that spawn ticks and spawns twice per phase, and only one copy is ever closed. A save without a spawn list at all cannot be loaded either. Loading should keep what still matches the table, once per spawn, and quietly drop the rest.

Today Load rebuilds Spawns in one expression: each saved entry is turned into a Spawn through SpawnDatas[x.Name]. SpawnDatas is a dictionary keyed by SystemName and built from the spawns table in the constructor. The saved list is taken as is, with no check on its contents. MapCore calls Load with save.SpawnDatas right after it creates the manager, so whatever an old or edited save holds goes straight into this lookup.

That lookup is the weak point. If a saved name is missing from the table, the dictionary indexer throws KeyNotFoundException, and the whole load stops over one stale spawn. A null entry or a null Name also throws, and a null list makes Select throw before any work is done. Saves outlive data edits, so a renamed or deleted spawn in the table is the likely way to hit this.

Duplicates are quieter but do real harm. Execute finds a spawn with Spawns.FirstOrDefault(x => x.SpawnData == data). That means only the first copy can be matched and replaced when its CloseCondition holds. The second copy stays in Spawns. If it was active when saved, it keeps getting HandlePeriodAndDelay and SpawnSquads every phase, so the spawn produces squads twice. GenerateSave then writes both copies back, and the fault is carried from save to save.

I walk through the saved entries once and keep an entry only when it is non-null, its Name is a key of SpawnDatas, and that name has not been loaded yet. A HashSet of names loaded so far gives the "once" rule, and its Add return value does the duplicate test and the recording in one step. The first occurrence in save order wins, which keeps the result close to what the present code builds when nothing is wrong: same order, same Spawn objects from the same constructor. A null list yields an empty Spawns. For a save written before any spawn existed, that is the natural reading. I build the new list locally and assign it at the end, as the present single assignment does, so a failure inside the Spawn constructor does not leave a half-filled list behind.

I could make the constructor tolerate these cases, or patch Execute to deal with duplicate copies. But the bad state enters only through Load, and stopping it there keeps Execute's simple one-spawn-per-data invariant true. I also considered throwing a clearer exception instead of dropping entries. That would still leave the player unable to load, which is the main complaint. Dropped entries behave like spawns that were never opened. If their data comes back to the table, Execute opens them again when their OpenCondition holds, and that seems the right outcome.

Take a table with "nest_a" and "nest_b" and a save listing "nest_a", "old_nest", "nest_a". Under the present code the lookup for "old_nest" throws and nothing loads. Under the new code Spawns holds one Spawn for "nest_a", built from the first saved entry. A save listing only "nest_b" twice gives two Spawns today, both tied to the same data. With the change it gives one.

Saves that match the table load exactly as before. GenerateSave and Execute are untouched, and MapCore's call to Load compiles unchanged. I update the class summary and Load's own comment so they state the new rule. Nothing in the stored save format changes. Saves are only read more forgivingly.

A test in the map tests should load a save containing an unknown name, a null entry and a repeated name. It should then assert that Spawns.Single() is the spawn for the known name and that one Execute does not reopen a second copy. A second case should pass null and expect an empty Spawns.

@@ -6,7 +6,7 @@
 /// none) and belongs to the faction its Tag names. Once opened it stays in Spawns: when its
 /// CloseCondition holds it is replaced by an emptied one (no delay, no charges), which is no
 /// longer active and is never opened again. Conditions are checked against the quests' global
-/// context.
+/// context. A saved game brings back only spawns the table still has, each at most once.
 /// </summary>
 public class SpawnManager
 {
@@ -56,15 +56,46 @@
     }
 
     /// <summary>
-    /// Replaces the spawns with those of a saved game.
+    /// Replaces the spawns with those of a saved game. A saved spawn whose name is not in the
+    /// spawns table, or that repeats a name already loaded, is dropped, so an old save still loads
+    /// after the table changes and no spawn runs twice. A missing list loads no spawns.
     /// </summary>
     public void Load(List<SpawnSaveData> saves)
     {
-        Spawns = saves.Select(x => new Spawn(SpawnDatas[x.Name], x)).ToList();
+        List<Spawn> spawns = new List<Spawn>();
+        if (saves != null)
+        {
+            HashSet<string> loaded = new HashSet<string>();
+            foreach (var save in saves)
+            {
+                if (!IsLoadable(save, loaded))
+                {
+                    continue;
+                }
+
+                spawns.Add(new Spawn(SpawnDatas[save.Name], save));
+            }
+        }
+
+        Spawns = spawns;
     }
 
     public List<SpawnSaveData> GenerateSave()
     {
         return Spawns.Select(x => x.GenerateSave()).ToList();
     }
+
+    /// <summary>
+    /// Whether a saved spawn names a spawn of the table that is not loaded yet. A name that
+    /// passes is recorded in loaded.
+    /// </summary>
+    private bool IsLoadable(SpawnSaveData save, HashSet<string> loaded)
+    {
+        if (save == null || save.Name == null || !SpawnDatas.ContainsKey(save.Name))
+        {
+            return false;
+        }
+
+        return loaded.Add(save.Name);
+    }
 }
